The name-entry prompts on registration (asking for a name, too long, too short, Chinese characters only) always appear in simplified Chinese. They should appear in traditional Chinese under every culture except zh-CN, as the culture-aware texts do, so traditional readers can follow what to correct.

The five name prompts, from 请输入您的姓名 to 姓名只能使用中文字符_请重新输入您的姓名, each return one literal and never look at the culture. The comment opening this part of the class says the same of everything down to its end: simplified text, no zh-CN check. These are the messages a person has to act on while filling in a form, so a reader of traditional script is asked to fix a name in the other script.

I put the CultureInfo.CurrentCulture.Name comparison in each getter, with exactly "zh-CN" giving the present text and anything else giving the traditional one. Because the comparison runs on every read, a culture change shows up the next time a prompt is fetched. A shared helper would shorten the five getters, but it would introduce a second way of choosing text for just one group. Converting the whole registration part at once is a much larger translation job, and the name prompts form a complete group on their own, so I stop there. The section comment would become false, so it has to name the exception.

Under zh-CN, 请输入您的姓名 gives "请输入您的姓名。" today and still will. Under zh-TW it gives that same simplified text today and will give "請輸入您的姓名。". For the two-character minimum, zh-TW moves from "姓名不允许少于2个字符，请重新输入您的姓名。" to "姓名不允許少於2個字符，請重新輸入您的姓名。". The match is exact, so en-US and zh-SG also move to traditional text. For zh-SG that is arguably not ideal, but a special case for five prompts would be inconsistent.

The property names stay as they are, so code reading them keeps compiling. Any code that compares the returned text with a simplified literal would be affected outside zh-CN; that is unlikely, but still has to be checked. A test should set the current culture to zh-CN, then zh-TW, and read all five each time, confirming that the numbers 8, 4 and 2 stay in their own messages, since the two maximum-length texts differ only in that digit.

@@ -163,7 +163,9 @@
 
         /// <summary>
         /// From here to the end of the class every property returns simplified text for every
-        /// culture, with no zh-CN check.
+        /// culture, with no zh-CN check, except the name prompts from 请输入您的姓名 through
+        /// 姓名只能使用中文字符_请重新输入您的姓名, which return traditional characters unless the
+        /// culture is exactly "zh-CN".
         /// </summary>
         public static string 未能连接服务器进行注册_请稍后再尝试重新连接 { get { return "未能连接服务器进行注册，请稍后再尝试重新连接。"; } }
         public static string 注册游戏账号的通行证_丹朱号 { get { return "注册游戏账号的通行证 - 丹朱号"; } }
@@ -191,15 +193,25 @@
 
         public static string 创建账号成功 { get { return "创建账号成功！"; } }
 
-        public static string 请输入您的姓名 { get { return "请输入您的姓名。"; } }
+        public static string 请输入您的姓名 { get {
+            if (CultureInfo.CurrentCulture.Name == "zh-CN") { return "请输入您的姓名。"; } else { return "請輸入您的姓名。"; }
+        } }
         /// <summary>
         /// The limits 8, 4 and 2 exist here only inside message text; nothing in this class checks
         /// a name.
         /// </summary>
-        public static string 姓名不应该超过8个字符_请重新输入您的姓名{ get { return "姓名不应该超过8个字符，请重新输入您的姓名。"; } }
-        public static string 姓名不应该超过4个字符_请重新输入您的姓名 { get { return "姓名不应该超过4个字符，请重新输入您的姓名。"; } }
-        public static string 姓名不允许少于2个字符_请重新输入您的姓名 { get { return "姓名不允许少于2个字符，请重新输入您的姓名。"; } }
-        public static string 姓名只能使用中文字符_请重新输入您的姓名 { get { return "姓名只能使用中文字符，请重新输入您的姓名。"; } }
+        public static string 姓名不应该超过8个字符_请重新输入您的姓名 { get {
+            if (CultureInfo.CurrentCulture.Name == "zh-CN") { return "姓名不应该超过8个字符，请重新输入您的姓名。"; } else { return "姓名不應該超過8個字符，請重新輸入您的姓名。"; }
+        } }
+        public static string 姓名不应该超过4个字符_请重新输入您的姓名 { get {
+            if (CultureInfo.CurrentCulture.Name == "zh-CN") { return "姓名不应该超过4个字符，请重新输入您的姓名。"; } else { return "姓名不應該超過4個字符，請重新輸入您的姓名。"; }
+        } }
+        public static string 姓名不允许少于2个字符_请重新输入您的姓名 { get {
+            if (CultureInfo.CurrentCulture.Name == "zh-CN") { return "姓名不允许少于2个字符，请重新输入您的姓名。"; } else { return "姓名不允許少於2個字符，請重新輸入您的姓名。"; }
+        } }
+        public static string 姓名只能使用中文字符_请重新输入您的姓名 { get {
+            if (CultureInfo.CurrentCulture.Name == "zh-CN") { return "姓名只能使用中文字符，请重新输入您的姓名。"; } else { return "姓名只能使用中文字符，請重新輸入您的姓名。"; }
+        } }
 
 
 
